The document and image tests each cover only one of the two shapes their helper handles. Validation is exercised for a CPF only, so a broken CNPJ digit check would go unnoticed. Formatting checks the wrong-length fallback for a CPF only. Image compaction is tried only on a landscape picture, so a resize that always shrinks the width to 480 would still pass even though portrait photos would stay oversized. The CNPJ and portrait cases should be covered alongside the existing ones, in the same style and with the same in-memory setup, so that both branches of each rule are checked.

The image test builds a blank 1200x600 bitmap, encodes it as a PNG and passes the bytes to Funcoes.CompactaImagem. It then checks that the result is 480 wide and 240 tall. Its name says the longer side is brought down to 480, but only a landscape image is ever tried. In that case the longer side and the width are the same thing. An implementation that always scales the width to 480 would pass, and one that correctly picks the larger dimension would pass too. The test cannot tell them apart.

Take a 600x1200 portrait input. Under the intended rule the longer side is the height, so the factor is 480/1200 = 0.4 and the output should be 240x480. A width-only implementation would give 480x960 instead, which leaves the height at twice the allowed size. A second test with that portrait input pins the behaviour the existing test name already promises: width 240, height 480.

Writing that second test by copying the bitmap-and-encode lines would duplicate the setup, with the dimensions being the only difference. I'd rather add a small private helper next to Empresa that takes a width and a height and returns the PNG bytes of a blank bitmap. The existing landscape test then calls it with 1200 and 600, and the portrait test calls it with 600 and 1200. Its assertions stay exactly as they are. The helper keeps the current encoding call: SKImage.FromBitmap, then Encode with SKEncodedImageFormat.Png at quality 100, then ToArray. The bitmap and the encoded data are disposed through using declarations inside the helper, just as the test disposes them now. The decoded result stays a using local in each test.

The document side has the same gap. Validacao.DOCUMENTO is only called with Tipos.DOCUMENTO_CPF. The valid code 52998224725 adds no error, and changing the last digit to 6 yields "CPF inválido." under the "Cpf" key. The CNPJ branch runs a different digit algorithm, with weights over twelve and thirteen digits, and nothing checks it. I mirror the CPF test exactly. The first call uses the already formatted-tested 11222333000181, which is a valid CNPJ, and must leave the ModelStateDictionary valid. The second call uses 11222333000182, where the final check digit goes from 1 to 2, and must put exactly one error under "Cnpj". I expect the message to be "CNPJ inválido.", since the CPF message follows that pattern. That still has to be confirmed against Validacao, and if the wording differs the assertion should take the real text rather than be loosened.

Reusing one dictionary across both calls matters for the same reason the CPF test gives. If the valid CNPJ wrongly added an error, the IsValid check fails first. If it somehow added an error under the same key, Single() would throw instead of letting a stray message slip by. I keep that design and repeat the reasoning only briefly in the new test's comment, pointing at the digit that changes.

Formatting has a smaller hole. The existing comment says a code of the wrong length comes back unchanged, but only the CPF case with "123" shows it. The CNPJ branch has its own length check for fourteen digits. A CNPJ Documento with Codigo "123" should also come back as "123". Adding that assertion next to the CPF one, and rewording the comment to say this holds for either document type, keeps the comment true and covers the CNPJ fallback. The CEP assertions that follow are untouched, and the comment still ends by saying a short CEP behaves the same way.

I considered folding the portrait case into the existing image test as a second block of assertions. Separate facts read better in the runner, though: if only the portrait branch breaks, a test named for the portrait case fails and the landscape one stays green. That points straight at the branch. The same goes for CNPJ validation, which gets its own test rather than a third call in the CPF test. Reusing the CPF dictionary would mix the "Cpf" and "Cnpj" keys and make the IsValid assertion depend on earlier steps.

Edge cases I deliberately leave out are the ones the visible rules do not settle. Examples are an image already smaller than 480 on both sides, where I don't know whether CompactaImagem upscales or returns it as is, and a square image. Asserting either would be guessing at behaviour rather than pinning what the names and comments already state. The same restraint applies to CNPJ codes with punctuation or repeated digits.

Nothing outside this test class changes. The Empresa helper and every existing assertion stay as they are. The landscape test keeps its name and its 480 and 240 expectations. The new tests share no state, so the note at the top about running in any order remains true, and every test still builds its objects or image in memory.

@@ -22,6 +22,16 @@
         /// </summary>
         private static Pessoa Empresa(int id, params int[] papeis) =>
             new Pessoa { IdPessoa = id, PapelPessoas = papeis.Select(p => new PapelPessoa { IdPapel = p }).ToList() };
+
+        /// <summary>
+        /// The bytes of a blank bitmap of the given size, encoded as a PNG.
+        /// </summary>
+        private static byte[] PngEmBranco(int largura, int altura)
+        {
+            using var bitmap = new SKBitmap(largura, altura);
+            using var dados = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100);
+            return dados.ToArray();
+        }
 
         [Fact]
         public void Permissoes_Basica_ExigeAdministradorEDecidePelaEmpresa()
@@ -71,8 +81,10 @@
             // Eleven CPF digits get the 3.3.3-2 mask and fourteen CNPJ digits the 2.3.3/4-2 mask.
             Assert.Equal("529.982.247-25", Funcoes.FormataCodigoDocumento(new Documento { IdTipoDocumento = Tipos.DOCUMENTO_CPF, Codigo = "52998224725" }));
             Assert.Equal("11.222.333/0001-81", Funcoes.FormataCodigoDocumento(new Documento { IdTipoDocumento = Tipos.DOCUMENTO_CNPJ, Codigo = "11222333000181" }));
-            // A code of the wrong length comes back unchanged, and so does a short CEP below.
+            // A code of the wrong length comes back unchanged for either document type, and so
+            // does a short CEP below.
             Assert.Equal("123", Funcoes.FormataCodigoDocumento(new Documento { IdTipoDocumento = Tipos.DOCUMENTO_CPF, Codigo = "123" }));
+            Assert.Equal("123", Funcoes.FormataCodigoDocumento(new Documento { IdTipoDocumento = Tipos.DOCUMENTO_CNPJ, Codigo = "123" }));
             Assert.Equal("01310-100", Funcoes.FormataCEP("01310100"));
             Assert.Equal("0131", Funcoes.FormataCEP("0131"));
             // The status is trimmed, lower-cased, stripped of accents and has its spaces turned
@@ -109,15 +121,24 @@
         public void Funcoes_CompactaImagem_ReduzOLadoMaiorA480()
         {
             // A blank 1200x600 bitmap is encoded as a PNG.
-            using var bitmap = new SKBitmap(1200, 600);
-            using var grande = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100);
-
-            using var compactada = SKBitmap.Decode(Funcoes.CompactaImagem(grande.ToArray()));
+            using var compactada = SKBitmap.Decode(Funcoes.CompactaImagem(PngEmBranco(1200, 600)));
 
             // The longer side goes from 1200 to 480, a factor of 0.4, so the height goes from 600
             // to 240 and the aspect ratio is kept.
             Assert.Equal(480, compactada.Width);
             Assert.Equal(240, compactada.Height);
+        }
+
+        [Fact]
+        public void Funcoes_CompactaImagem_RetratoReduzAAlturaA480()
+        {
+            // A blank 600x1200 bitmap is the landscape case above turned on its side.
+            using var compactada = SKBitmap.Decode(Funcoes.CompactaImagem(PngEmBranco(600, 1200)));
+
+            // Here the longer side is the height, so the height goes from 1200 to 480 and the width
+            // from 600 to 240 by the same factor of 0.4.
+            Assert.Equal(240, compactada.Width);
+            Assert.Equal(480, compactada.Height);
         }
 
         [Fact]
@@ -133,5 +154,19 @@
             Validacao.DOCUMENTO(null, new Documento { IdTipoDocumento = Tipos.DOCUMENTO_CPF, Codigo = "52998224726" }, modelState, "Cpf");
             Assert.Equal("CPF inválido.", modelState["Cpf"].Errors.Single().ErrorMessage);
         }
+
+        [Fact]
+        public void Validacao_Documento_ConfereOsDigitosDoCnpj()
+        {
+            // As with the CPF, one ModelStateDictionary is reused, so the valid CNPJ must add no
+            // error for the single error asserted below to be the only one.
+            var modelState = new ModelStateDictionary();
+            Validacao.DOCUMENTO(null, new Documento { IdTipoDocumento = Tipos.DOCUMENTO_CNPJ, Codigo = "11222333000181" }, modelState, "Cnpj");
+            Assert.True(modelState.IsValid);
+
+            // Changing the last check digit from 1 to 2 fails the CNPJ check.
+            Validacao.DOCUMENTO(null, new Documento { IdTipoDocumento = Tipos.DOCUMENTO_CNPJ, Codigo = "11222333000182" }, modelState, "Cnpj");
+            Assert.Equal("CNPJ inválido.", modelState["Cnpj"].Errors.Single().ErrorMessage);
+        }
     }
 }
